The legacy conversions from double and from float to decimal each carry their own full copy of the same scaling, rounding and trailing-zero removal. The copies differ only in how many significant digits they keep, 15 or 7, yet those limits are scattered through both as unrelated literals, and only the double copy explains its steps. A correction to one is easily missed in the other, and the two would then drift apart. Keep that arithmetic in one place, with the digit count as the only difference. Every converted value must stay exactly as it is today.

The legacy path exists to give the same decimals every time, so the part that matters most is the arithmetic that turns a binary magnitude into a rounded decimal mantissa. Today that arithmetic is written out twice, once for double and once for float. Both versions estimate a decimal exponent from the binary one, scale the magnitude, correct the estimate by one digit if needed, round half to even, and then strip trailing zeros.

Side by side, the differences come down to a handful of literals. The double version starts from 14, compares against 1E15 and 1E14, and caps the zero removal at 14. The float version starts from 6, compares against 1E7 and 1E6, and caps at 6. These are not independent settings. Each group follows from one number, the count of significant digits: 15 in one case and 7 in the other.

The copies are already uneven in quality. The double one says why the exponent shift works, why a digit may have to be restored and how the zero removal proceeds. The float one has almost none of that, and a remark near its exponent sends the reader to the 6 and the 1E7 further down. Both also carry a comment saying that power ranges from -1 to 28 after the estimate, which is not true of either.

That comment deserves a proper calculation. With exp between -94 and 96, the term (exp * 19728) >> 16 runs from -29 to 28. For 15 digits the power therefore runs from -14 to 43, and for 7 digits from -22 to 35. The cap at 28 right afterwards only makes sense because the estimate can exceed 28, and the division by a power of ten only makes sense because it can go well below -1. I want the shared version to state the real ranges.

My plan is to let the tail of the double conversion become the common routine and have it take the magnitude, the binary exponent, the number of digits, the sign and the value itself. It is the better base because it already has the explanations and the extra step that removes eight zeros at once. The two conversions keep their own exponent extraction and whole-number shortcut, since those depend on the layout of each binary type, and then hand over with 15 or 7.

A tempting shortcut is to widen the float and send it through the double conversion. That would be wrong. It would keep 15 digits, so 0.1f would show the noise of its binary form instead of coming out as 0.1. The digit count is the whole point of having two conversions, so it has to be an explicit argument and not something derived from the widened value.

Within the routine I derive both limits from the existing PowersOfTen table: the entry at digits - 1 is the smallest mantissa of full length and the entry at digits is the first one that is too long. For 15 those are 1E14 and 1E15, and for 7 they are 1E6 and 1E7, the same doubles the literals give today. No new constants are needed, and the limits cannot disagree with the digit count.

The value 1.5 is a good check of the ordinary route. As a double its exp is 1, the shift term is 0 and power is 14, so the magnitude becomes 150000000000000. Zero removal takes it to 1500000, then 150, then 15 at power 1. As a float, power is 6 and the mantissa starts at 1500000, ending at the same 15 at power 1. With digits set to 15 and 7, the shared formula digits - 1 minus the term gives 14 and 6 again, so both results stand.

The branch where power is exactly -1 is where a careless merge would go wrong. Take 12345678f, whose exp is 24. The term is 7, so power is -1, and since the magnitude is not below 1E7 it is divided by ten, rounded to 1234568 and scaled back to 12345680. If the double limit of 1E15 were used there, the division would be skipped and all eight digits would survive. Reading the limit from the table at index 7 keeps 12345680.

The other side of that branch is 9000000f, which also has exp 24 and power -1. It is below 1E7, so power is reset to 0 and the mantissa stays 9000000. The new comparison makes the same choice. The comment in the dividing branch needs care too, because it speaks of values of at least about 1e15, which is only right for double. The true statement for both is that the value is at least 10^digits by then.

The zero removal merges cleanly. The step for eight zeros runs only when normScale is 8 or more, and with 7 digits normScale can never exceed 6, so floats skip it just as they do now, when their copy does not contain it. The mantissa widens from UInt32 to UInt64 for floats, but it never exceeds 1e7, so its upper 32 bits are zero and the final constructor call receives the same words, sign and scale as before.

I keep the aggressive inlining attribute on the shared routine, as its neighbours have it. The digit count is a literal at both calls, so the compiler can probably specialise the code for each. That means sharing the source should not cost much at run time, though I would not claim that without measuring it. The value is passed along as a double because ScaleIntegral already accepts it that way from both conversions.

Existing tests already expect 1.0 / 3 to become 0.333333333333333m, 0.1 to become 0.1m and 1.5f to become 1.5m, and all three must hold. For the first, exp is -1, power is 15 and the mantissa is 333333333333333, with nothing to strip. That case would fail at once if the two digit counts were ever swapped, because seven digits would leave only 0.3333333.

I would want the float boundary pinned as well: 12345678f giving 12345680, 9000000f unchanged, and 1e10f, where power is -4, a mantissa of 1000000 is scaled back to 10000000000. Negative versions of each would confirm that the sign still reaches the result. Which route the public conversions take probably depends on the runtime, so it has to be checked that such tests run where the legacy arithmetic is in use; elsewhere they could pass without exercising it, or expect digits the plain cast does not give.

@@ -134,11 +134,31 @@
                 return (new decimal((Int64)value));
             }
 
+            // The legacy algorithm keeps 15 significant digits of a double.
+            return RoundToDigits(d, exp, 15, neg, value);
+        }
+
+        /// <summary>
+        /// Rounds a magnitude to the given number of significant digits and builds the decimal. Shared by the double and float conversions.
+        /// </summary>
+        /// <param name="d">Absolute value being converted</param>
+        /// <param name="exp">Binary exponent from -94 to 96, with d in [2^(exp-1), 2^exp)</param>
+        /// <param name="digits">Significant digits to keep: 15 for double, 7 for float</param>
+        /// <param name="neg">The sign of the result</param>
+        /// <param name="value">Original double or float value being converted</param>
+        /// <returns>Decimal</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static decimal RoundToDigits(double d, Int32 exp, int digits, bool neg, double value)
+        {
+            // A mantissa with exactly the wanted digits lies in [minMantissa, maxMantissa).
+            double minMantissa = PowersOfTen[digits - 1];
+            double maxMantissa = PowersOfTen[digits];
+
             // 19728 / 65536 is about log10(2), so the shift estimates the decimal exponent. The
-            // power then scales d to about 15 significant digits. For 1.5, exp is 1 and the term
-            // is 0, so power is 14 and d is 1.5e14.
-            int power = 14 - (((exp * 19728) >> 16));   // 2^-10 < log(10) / log(2) < 2^-9
-            //power after this stage can range from -1 to 28
+            // power then scales d to about the wanted digits. For 1.5, exp is 1 and the term is
+            // 0, so at 15 digits power is 14 and d is 1.5e14.
+            int power = digits - 1 - ((exp * 19728) >> 16);
+            // power now ranges from -14 to 43 at 15 digits and from -22 to 35 at 7 digits
 
             // power becomes transitional power after this stage
             if (power >= 0)
@@ -147,29 +167,29 @@
                 power = Math.Min(power, 28);
                 d *= PowersOfTen[power];
             }
-            else if (power == -1 && d < 1E15)
+            else if (power == -1 && d < maxMantissa)
             {
                 power = 0;
             }
             else
             {
-                // A negative power means |value| is at least about 1e15. The mantissa is scaled
+                // Here |value| is at least 10^digits and power is negative. The mantissa is scaled
                 // back up later by ScaleIntegral.
                 d /= PowersOfTen[-power];
             }
 
             // Finalize power
-            if ((d < 1E14) && (power < 28))
-            {
-                // The exponent estimate can come out one digit short, so this step restores 15
-                // digits.
+            if ((d < minMantissa) && (power < 28))
+            {
+                // The exponent estimate can come out one digit short, so this step restores the
+                // missing digit.
                 d *= 10.0;
                 power += 1;
             }
-            Debug.Assert(d < 1E15);
-
-            // Round-half-to-even matches the legacy result. Since d is below 1e15, the mantissa
-            // fits in 50 bits.
+            Debug.Assert(d < maxMantissa);
+
+            // Round-half-to-even matches the legacy result. Since d is below 1e15 even at 15
+            // digits, the mantissa fits in 50 bits.
             UInt64 mantissa = (UInt64)(Int64)Math.Round(d, MidpointRounding.ToEven);
             if (mantissa == 0)
                 return 0;
@@ -178,11 +198,12 @@
                 return ScaleIntegral(mantissa, -power, neg, value);
 
             // Only trailing zeros in the fractional digits are removed. The 8, 4, 2 and 1 steps
-            // together cover up to 15, which is at least 14. Each mask is a cheap power-of-two
-            // test before the modulo. For 1.5: 150000000000000 becomes 1500000 (power 6), then 150
-            // (power 2); the 2 step is skipped because 150 % 100 is not 0, and the 1 step gives 15
-            // at power 1, which is 1.5.
-            int normScale = Math.Min(power, 14);
+            // together cover up to 15, which is enough for 15 digits. Each mask is a cheap
+            // power-of-two test before the modulo. For 1.5 at 15 digits: 150000000000000 becomes
+            // 1500000 (power 6), then 150 (power 2); the 2 step is skipped because 150 % 100 is
+            // not 0, and the 1 step gives 15 at power 1, which is 1.5. At 7 digits normScale is
+            // at most 6, so the 8 step never runs.
+            int normScale = Math.Min(power, digits - 1);
 
             // normalize scale to 8, 4, 2 then 1
             if (normScale >= 8 && (mantissa & 0xff) == 0 && mantissa % 100000000 == 0)
@@ -224,8 +245,7 @@
         private static decimal ToLegacySingle(float value)
         {
             Int32 bits = BitConverter.SingleToInt32Bits(value);
-            // Same scheme with float's bias of 127. About 7 significant digits are kept, hence 6
-            // and 1E7 below.
+            // Same scheme with float's bias of 127: 1.0f has field 127, so exp is 1.
             Int32 exp = ((bits >> 23) & 0xFF) - 126; // The exponent.
             if (exp < -94) //handling for underflow happen
                 return 0;
@@ -241,63 +261,8 @@
                 return (new decimal((Int64)value));
             }
 
-            int power = 6 - (((exp * 19728) >> 16));   // 2^-10 < log(10) / log(2) < 2^-9
-                                                       //power after this stage can range from -1 to 28
-
-            // power becomes transitional power after this stage
-            if (power >= 0)
-            {
-                power = Math.Min(power, 28);
-                d *= PowersOfTen[power];
-            }
-            else if (power == -1 && d < 1E7)
-            {
-                power = 0;
-            }
-            else
-            {
-                d /= PowersOfTen[-power];
-            }
-
-            // Finalize power
-            if ((d < 1E6) && (power < 28))
-            {
-                d *= 10.0;
-                power += 1;
-            }
-            Debug.Assert(d < 1E7);
-
-            // d is below 1e7, so the mantissa fits in an int.
-            UInt32 mantissa = (UInt32)(int)Math.Round(d, MidpointRounding.ToEven);
-            if (mantissa == 0)
-                return 0;
-
-            if (power < 0)
-                return ScaleIntegral(mantissa, -power, neg, value);
-
-            int normScale = Math.Min(power, 6);
-
-            // normalize scale to 4, 2 then 1
-            if (normScale >= 4 && (mantissa & 0xf) == 0 && mantissa % 10000 == 0)
-            {
-                mantissa /= 10000;
-                power -= 4;
-                normScale -= 4;
-            }
-
-            if (normScale >= 2 && (mantissa & 3) == 0 && mantissa % 100 == 0)
-            {
-                mantissa /= 100;
-                power -= 2;
-                normScale -= 2;
-            }
-
-            if (normScale >= 1 && (mantissa & 1) == 0 && mantissa % 10 == 0)
-            {
-                mantissa /= 10;
-                power -= 1;
-            }
-            return new decimal((int)mantissa, 0, 0, neg, (byte)power);
+            // The legacy algorithm keeps 7 significant digits of a float.
+            return RoundToDigits(d, exp, 7, neg, value);
         }
 
         /// <summary>
